ProgressSummary can misreport a learner's activity. The time totals wrap around once the entries add up to more than an int can hold, so a very active learner can show negative time. The average completion level always drops its fraction, so 70, 85 and 90 give 81 although the true mean is 81.67.

Totals beyond the int range should stop at the nearest int limit, and the average should be the nearest whole number, with halves going away from zero. The average may therefore be one higher than today. An empty set of activities still gives zeros, and the public property types stay as they are.

Load builds three figures from the activity dictionary: a completion sum, which it later turns into an average, a total of time spent and a total of active time. All three are accumulated directly in the int fields that the public getters return. The field is therefore both the working storage for the arithmetic and the published result, and both faults I want to fix come from that double role.

The first fault is the wrap. The comment above the loop already says that in the default unchecked context a sum past int.MaxValue wraps around. Take two entries whose TimeSpent is 1,500,000,000 each. The true sum is 3,000,000,000, but the int field ends up at -1,294,967,296. Nothing signals the problem, so whatever reads TotalTimeSpent gets a negative duration that looks like an ordinary value. Active time has exactly the same exposure.

The second fault is the average. The division is int by int, so the fraction is always thrown away. With 70, 85 and 90 the sum is 245, and 245 / 3 yields 81 where the mean is 81.67. For non-negative levels the error only ever goes downwards and can come close to a full point, so it is a steady bias and not noise. The completion sum also lives in an int, so it can in principle wrap before the division, although that would take an enormous number of ordinary levels.

The obvious repair for the totals is to widen the properties to long. I decide against that because TotalTimeSpent and TotalActiveTime are public members of an internal class, and code elsewhere in the assembly probably assigns them to int variables. Such code would stop compiling. The fix should be something that callers can take without touching their own lines, so the getters keep returning int.

Wrapping the loop in a checked context is the other candidate. It would turn a silent wrong number into an OverflowException thrown from the constructor, which means the whole summary is lost because one figure is too large. For a progress display that seems a worse trade than a total that stops at its limit. A capped figure is still wrong in the strict sense, but it has the right sign, it is as close as the type allows, and it can be documented on the property.

So the sums move into long locals and the fields are assigned only when the loop is done. A Dictionary has an int Count, and each value added here already fits an int, since today it is added to an int field. The largest possible sum is then about 2^31 times 2^31, or 2^62, which is inside the range of long. The working sums cannot wrap, so the only place that needs to think about range is the conversion back to int. For the two entries above, the local holds 3,000,000,000 and TotalTimeSpent becomes 2,147,483,647.

For the average I stay in integer arithmetic. Half the entry count is added to the sum before dividing, or subtracted when the sum is negative, and the division then truncates to the nearest whole number. With 245 and three entries, the half is 1, and 246 / 3 gives 82. Math.Round on a double would do as well, but it needs another import and an explicit midpoint mode, because its default sends halves to the even neighbour. The integer form has no such default to remember.

Halves deserve their own example. Levels 85 and 86 sum to 171; today 171 / 2 gives 85, and the new lines compute 172 / 2, which is 86. For an odd count there is no exact half, and the truncated half of the count still picks the nearer side: 244 over three entries becomes 245 / 3, which is 81, matching a mean of 81.33. Negative completion levels are probably never stored, but the present code accepts them, so the rounding treats both signs alike and does not lean one way below zero.

Rounding has one consequence I accept knowingly. Levels 100, 100 and 99 average 99.67, which reads as 99 today and will read as 100. If some code treats an average of 100 as proof that everything is finished, it would now be satisfied a little early. That still has to be checked where the average is used. I do not add a special case for it, since a nearest-value average with an exception at one number is harder to explain, and nothing in these lines says that 100 is the maximum.

The empty dictionary keeps its guard. Without entries there is nothing to divide by, so the average is set to 0 and both totals come out of the loop as 0, as they do now. The loop still reads y.Values first, so a null dictionary fails in the same way as before. Any total that fits an int also passes through unchanged, which covers practically every real summary.

Moving the sums to locals also settles the caveat on Load, which warns that a second call on the same object would add onto the earlier totals. With plain assignment at the end, a second call replaces them. Only the constructor calls it, so no caller notices, but that comment becomes false and has to be rewritten. The same goes for the remarks about wrapping and truncation, and the opening description of the file should state the new behaviour. The getters are the right place to tell readers about the limit and the rounding.

Tests should pin the boundaries. A time sum of exactly int.MaxValue must come back as is, and one above it must give the same number and not int.MinValue. Active time needs its own case, so that the two totals cannot be swapped unnoticed. For the average I would fix 70, 85, 90 at 82, the pair 85 and 86 at 86, three levels summing to 244 at 81, and an empty dictionary at 0. A single entry should return its own level untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines the progress records used by the chat code. ProgressSnapshot is a settable bag of one
  * title, two scores and two counts. ProgressSummary is filled once by its constructor: Load copies
- * the folder's name and two level counts, then sums the activity entries and averages their
- * completion level. StorageKeys gathers string key constants plus static setting texts read from
+ * the folder's name and two level counts, then sums the activity entries, limits the time totals to
+ * the int range and rounds the average completion level to the nearest whole number.
+ * StorageKeys gathers string key constants plus static setting texts read from
  * StringTable when the type first initializes. ProgressDefaults holds nothing.
  */
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     #region TABLES
     /// <summary>
     /// All values are set during construction and exposed only through getters, so a summary stays
-    /// fixed after it is built.
+    /// fixed after it is built. The activity figures are int values worked out from wider sums, so
+    /// they never wrap around.
     /// </summary>
     internal class ProgressSummary {
         #region VARIABLES
@@ -88,10 +90,21 @@
 
         #region GETTERS
 
+        /// <summary>
+        /// Mean completion level of the activity entries, rounded to the nearest whole number with
+        /// halves going away from zero. It is 0 when there are no entries.
+        /// </summary>
         public int AverageCompletionLevel => averageCompletionLevel;
 
+        /// <summary>
+        /// Sum of the entries' TimeSpent. A sum outside the int range is reported as the nearest
+        /// int limit, so int.MaxValue can stand for a larger total.
+        /// </summary>
         public int TotalTimeSpent => totalTimeSpent;
 
+        /// <summary>
+        /// Sum of the entries' ActiveTimeSpent, limited to the int range like TotalTimeSpent.
+        /// </summary>
         public int TotalActiveTime => totalActiveTime;
 
         public int StartingLevel => startingLevel;
@@ -104,8 +117,9 @@
         #region PRIVATE
 
         /// <summary>
-        /// Sums start from the fields' zero defaults, so calling Load a second time on the same
-        /// object would add onto the earlier totals. Only the constructor calls it.
+        /// Sums are kept in locals that start at zero, and the fields are assigned after the loop, so
+        /// a second call on the same object would replace the earlier totals. Only the constructor
+        /// calls it.
         /// </summary>
         void Load(Admissions.LectureFolder x, Dictionary<string, LectureActivityTable> y, Dictionary<string, LectureTestTable> z) {
             #region INDEX
@@ -120,16 +134,47 @@
 
             #region ACTIVITY
 
-            // Each activity entry adds to all three running totals. The totals are int, so in the
-            // default unchecked context a sum past int.MaxValue wraps around.
-            foreach(var i in y.Values) { averageCompletionLevel += i.CompletionLevel; totalTimeSpent += i.TimeSpent; totalActiveTime += i.ActiveTimeSpent; }
-
-            // Integer division truncates: completion levels 70, 85 and 90 sum to 245, and 245 / 3
-            // gives 81, not 81.67. With an empty dictionary the guard skips the division, which
-            // avoids DivideByZeroException, and the average stays 0.
-            if (y.Count > 0) averageCompletionLevel /= y.Count;
+            // Each activity entry adds to all three running sums. The sums are long, which is wide
+            // enough for as many int values as a dictionary can hold.
+            long completionSum = 0, timeSpentSum = 0, activeTimeSum = 0;
+
+            foreach(var i in y.Values) {
+                completionSum += i.CompletionLevel;
+                timeSpentSum += i.TimeSpent;
+                activeTimeSum += i.ActiveTimeSpent;
+            }
+
+            totalTimeSpent = LimitToInt(timeSpentSum);
+
+            totalActiveTime = LimitToInt(activeTimeSum);
+
+            // With an empty dictionary the guard skips the division, which avoids
+            // DivideByZeroException, and the average is 0.
+            averageCompletionLevel = y.Count > 0 ? RoundedAverage(completionSum, y.Count) : 0;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the sum unchanged when it fits an int, otherwise the int limit nearest to it.
+        /// </summary>
+        static int LimitToInt(long sum) {
+            if (sum > int.MaxValue) return int.MaxValue;
+
+            if (sum < int.MinValue) return int.MinValue;
+
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// Integer division truncates toward zero, so half the count is first moved onto the sum, away
+        /// from zero. Completion levels 70, 85 and 90 sum to 245, and (245 + 1) / 3 gives 82. The
+        /// count must be above zero. The mean of int values always fits an int.
+        /// </summary>
+        static int RoundedAverage(long sum, int count) {
+            long half = count / 2;
+
+            return (int)((sum >= 0 ? sum + half : sum - half) / count);
         }
 
         #endregion
